The NTRIP port field has to be filled in by hand every time, even though nearly every caster listens on the usual NTRIP port. While the field is empty the whole configuration counts as invalid, so the mount-point list stays disabled, and reading the port throws. An empty port should instead mean the standard NTRIP port, and the configuration should count as valid.

Today the port parameter is built with ValidateIntValue, which runs int.TryParse and so rejects null, empty and whitespace-only text. The Port property is a plain int.Parse of PortParameter.Value. A fresh setup, or a saved store that never held a port, leaves the text empty. IsValid then returns false because it checks every string parameter. Because NtripMountPointsConfig takes its IsEnabled from IsValid, the mount-point step stays disabled. Anything that reads Port at that point gets a FormatException from int.Parse. The user has to know and type the conventional value even though it almost never changes.

I want an empty or whitespace-only port to mean 2101, the customary NTRIP caster port. Validation has to agree with the property, so I need two changes. The constructor's port parameter gets a validator that accepts blank text and otherwise defers to ValidateIntValue. The Port property returns the default when the text is blank and parses it otherwise. The number goes in a public constant next to Port so the validator, the property and their doc comments refer to one value.

I could loosen ValidateIntValue itself, but it is a public static helper whose documented contract is that null or empty text fails. Other code may rely on it as a general integer check, so I leave it untouched and wrap it. I also considered writing the default into PortParameter.Value in OnRefresh. That would persist a value the user never chose, and it would not help a parameter that is cleared while editing. Resolving the default when Port is read covers both cases and leaves the stored setting format alone.

Non-blank input behaves as before. "2102" is valid and gives 2102. "abc" is invalid, and reading Port still throws. Negative numbers and zero still pass, as ValidateIntValue's comment says. The one visible change is for blank input. With "", IsValid used to be false (assuming the other fields are fine) and Port threw. Now the port parameter validates, IsValid can be true, and Port returns 2101. A value like "   " behaves the same way, because I use IsNullOrWhiteSpace in both the validator and the property so they cannot disagree. Text such as " 2101 " still goes to int.Parse, which accepts surrounding whitespace by default, and the TryParse check matches that. The Port doc comment named ValidateIntValue as the port check, so I update it to name the wrapper and the fallback.

A test should check these cases. An empty port gives IsValid true once caster, username and password are valid, and Port equals the default. Whitespace gives the same result. A numeric string still parses to its own value. Non-numeric text still fails validation. The callers that hand Port to Connect and NtripSourceTable.Fetch, and that put it into the caster URL, keep compiling unchanged and now get 2101 instead of an exception.

@@ -43,7 +43,7 @@
             // Index order matters: 0 caster, 1 port, 2 username, 3 password, 4 GGA checkbox,
             // matching the casts in the accessor properties below.
             Parameters.Add(new StringConfigurationParameter(this, Properties.Resources.CasterAddress, ValidateCasterAddress));
-            Parameters.Add(new StringConfigurationParameter(this, Properties.Resources.Port, ValidateIntValue));
+            Parameters.Add(new StringConfigurationParameter(this, Properties.Resources.Port, ValidatePortValue));
             Parameters.Add(new StringConfigurationParameter(this, Properties.Resources.UsernameCap, ValidateNotEmpty));
             Parameters.Add(new StringConfigurationParameter(this, Properties.Resources.PasswordCap, ValidateNotEmpty));
             Parameters.Add(new CheckboxConfigurationParameter(this, Properties.Resources.SendGGAToCaster, false, "ON", "OFF"));
@@ -80,10 +80,27 @@
         public StringConfigurationParameter PasswordParameter => (StringConfigurationParameter)Parameters[3];
 
         /// <summary>
-        /// int.Parse throws if the port text is not an integer; ValidateIntValue is the check that
-        /// the port parameter applies to that text.
-        /// </summary>
-        public int Port => int.Parse(PortParameter.Value);
+        /// Port used when the port text is left empty; 2101 is the customary NTRIP caster port.
+        /// </summary>
+        public const int DefaultPort = 2101;
+
+        /// <summary>
+        /// Falls back to DefaultPort when the port text is empty or whitespace; otherwise int.Parse
+        /// throws if the text is not an integer, and ValidatePortValue is the check that the port
+        /// parameter applies to that text.
+        /// </summary>
+        public int Port => string.IsNullOrWhiteSpace(PortParameter.Value)
+                               ? DefaultPort
+                               : int.Parse(PortParameter.Value);
+
+        /// <summary>
+        /// Accepts empty or whitespace text, which Port turns into DefaultPort; any other text must
+        /// pass ValidateIntValue.
+        /// </summary>
+        public static bool ValidatePortValue(string arg)
+        {
+            return string.IsNullOrWhiteSpace(arg) || ValidateIntValue(arg);
+        }
 
         public StringConfigurationParameter PortParameter => (StringConfigurationParameter)Parameters[1];
 
